The device selector can only hand out its complete set of device types, so with a long plant manager XML the user has to scan everything to find the one to drag. Let callers ask the selector for the types that match a few typed words, ignoring case and word order. The complete set, its order and newly dropped devices must stay as they are. The search box in the panel is separate work.

The selector's public operation here, NewDevice, starts from a device type that the caller has already picked. Nothing beside it helps with the picking. The panel binds its list box to DeviceTypes as a whole, so a search there would have to bring its own matching rule. That rule belongs with the selector, which holds the types, and there it can be tested without any WPF.

I add FindDeviceTypes, which takes the search text and returns a separate list. Narrowing DeviceTypes itself through some filter state is tempting, because the panel is already bound to it, but it is wrong: the director takes DeviceTypes[0] as its fallback when no device is passed in, so a leftover filter could change which device it creates, or leave no first entry at all. A stateless method avoids that. The result holds the same Device objects, so any of them can go straight into NewDevice, which copies Id, DeviceType and ProjectName just as it does now.

For matching, I split the text on white space and require every word to occur somewhere in the DeviceType or the ProjectName, ignoring case. Both names matter, since a user may remember either. Matching the whole text as one phrase would be simpler, but it would fail as soon as the words come in another order or one belongs to each name. I join the two names with a space and search the joined text; as a word never contains white space, it cannot match across the join. Concatenation also copes with a name that is not set, which simply adds nothing. The comparison is ordinal, so results do not depend on the language of the machine.

Take a type with DeviceType "Pump Controller" and ProjectName "Boiler". Today there is no call that accepts "boil PUMP"; a caller can only go through all the types itself. With the new method the joined text is "Pump Controller Boiler", both words are found and the type is returned. "pump valve" does not return it, because "valve" is missing. "controllerboiler" does not either, because of the space between the names.

Null, empty or blank text yields no words, so every type matches and the caller gets them all in a new list, which is what a cleared search box needs. A search without hits gives an empty list, not null. FindAll keeps the original order. Tests should pin down a hit in each name, words in swapped order and mixed case, a word that is missing, blank and null text, and that DeviceTypes still has all its entries after a search. The panel still has to call this before users see any difference, and existing callers are not affected.

@@ -53,6 +53,17 @@
 
         #region Public Methods
         /// <summary>
+        /// The device types offered that match a search text, in the order of DeviceTypes: each word
+        /// is in the DeviceType or the ProjectName, whatever the case. A text without words gives all.
+        /// </summary>
+        /// <param name="searchText">Words to search for, separated by white space</param>
+        public List<Device> FindDeviceTypes(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _deviceTypes.FindAll(deviceType => MatchesWords(deviceType, words));
+        }
+
+        /// <summary>
         /// A new device of a type offered, as it is dropped on the plant manager.
         /// </summary>
         public Device NewDevice(Device deviceType)
@@ -67,5 +78,22 @@
             };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether each of the words is in the DeviceType or the ProjectName of a device type.
+        /// </summary>
+        private static bool MatchesWords(Device deviceType, string[] words)
+        {
+            // The words hold no white space, so none matches across the two names
+            string names = deviceType.DeviceType + " " + deviceType.ProjectName;
+            foreach (string word in words)
+            {
+                if (names.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
